Today the terms-of-service link on the registration form is always built from a fixed path on the API host, while every other website link can be overridden or hidden in launcher.config.json. A deployment whose terms page lives elsewhere, or that has none, cannot adjust it. It should be configurable like the other links.

RegisterLink, ForgotPasswordLink and HomeLink each pass a configurable property into Link, together with a default path, and ZaloLink passes ZaloUrl with no default path. TermsLink instead calls Link(null, "/chinh-sach/dieu-khoan"). Link treats a null or whitespace value as unset, so the path is always joined to the scheme and authority of ApiBaseUrl, and the result goes through SafeLink. Nothing in the config can change that. A site that keeps its terms on another host or path gets a wrong link, and one without a terms page cannot hide it with the "-" sentinel. The cause is simply that no property exists for TermsLink to read.

The fix follows the pattern of its neighbours. I add a TermsUrl setting next to HomeUrl, and I pull the literal path out into a TermsPathDefault constant beside HomePathDefault. TermsLink then becomes Link(TermsUrl, TermsPathDefault). Because it goes through the same Link helper, a terms value gets the same behaviour as the other links: trimming, the hide sentinel, root-relative joining and the SafeLink checks. I considered special-casing terms inside RegisterForm, but that would split the link rules across two classes. Deserialization matches property names case-insensitively, so a "termsUrl" key is picked up automatically. A config without the key leaves TermsUrl null, and the link falls back to the default.

For example, with no TermsUrl set, TermsLink is the authority of ApiBaseUrl followed by "/chinh-sach/dieu-khoan" both before and after, so existing installs see no difference. With TermsUrl set to "-", TermsLink is not null today: the key is ignored and the default link is still produced. Under the new code it returns null. A value of " /dieu-khoan " is trimmed and joined to ApiBaseUrl's authority. A value of "javascript:x" yields null through SafeLink.

RegisterForm stores cfg.TermsLink. It still has to be checked that it copes with null once hiding is possible, probably by not showing the link, as MainForm already does for ZaloLink. Tests should pin down the unchanged default, the hide sentinel giving null, and an absolute https override being returned in normalised form.

@@ -37,12 +37,18 @@
         public const string RegisterPathDefault = "/dang-ky";
         public const string ForgotPathDefault = "/dang-nhap";
         public const string HomePathDefault = "/";
+        public const string TermsPathDefault = "/chinh-sach/dieu-khoan";
         /// <summary>Sentinel in launcher.config.json meaning: do not show this link.</summary>
         public const string HideLink = "-";
 
         public string RegisterUrl { get; set; }
         public string ForgotPasswordUrl { get; set; }
         public string HomeUrl { get; set; }
+        /// <summary>
+        /// Terms-of-service page linked from the registration form. Empty means TermsPathDefault on
+        /// ApiBaseUrl; the hide sentinel removes the link.
+        /// </summary>
+        public string TermsUrl { get; set; }
         public string ZaloUrl { get; set; }
 
         /// <summary>
@@ -53,7 +59,7 @@
         public string RegisterLink => Link(RegisterUrl, RegisterPathDefault);
         public string ForgotPasswordLink => Link(ForgotPasswordUrl, ForgotPathDefault);
         public string HomeLink => Link(HomeUrl, HomePathDefault);
-        public string TermsLink => Link(null, "/chinh-sach/dieu-khoan");
+        public string TermsLink => Link(TermsUrl, TermsPathDefault);
         /// <summary>
         /// ZaloLink has no default path, so an empty ZaloUrl yields null.
         /// </summary>
